The wizard's healing aura keeps working after the tower is reset. Reset only hides the circle, so characters keep getting healed every second with no visible aura. Activating the heal a second time also starts another loop, which doubles the healing. The aura should heal from one loop only, and a reset should end the healing as well as hide the circle.

Today HealAction ends by calling StartCoroutine(HealControl()) and keeps no handle to the result. HealControl is an endless while (true) loop that waits timeAttack, one second, between passes. Nothing in this class can stop it. ResetParam only calls healCircle.SetActive(false), and the header comment says so. TowerWizart_Control calls both HealAction and ResetParam. The reset is probably meant to return the tower to its pre-upgrade state, so a heal loop that survives it is a gap in the feature, not intended behaviour. The same cause has a second effect: each call to HealAction adds one more loop next to any that are already running.

Here is an example with hpHeal of 10. HealAction is called, ResetParam is called, then HealAction is called again. Under the present code two loops are running, so a soldier in range gains 20 hp every second, and there are two heal effects per tick. Between the reset and the second call, the soldier still gains 10 hp per second while no circle is shown. Under the new code the reset stops the only loop, so no healing happens in that gap. After the second call exactly one loop runs, and it heals 10 hp per second.

I keep the Coroutine returned by StartCoroutine in a field, healRoutine. HealAction stops any previous loop before starting a new one and stores the new handle. ResetParam stops the loop and clears the field. I prefer the handle over StopAllCoroutines, because that would also kill any other coroutine the component may run later. I also prefer it over a bool flag checked inside the loop, because a flag can still leave a stale loop alive for one more wait. I put the field next to timeAttack, near where it is used, and I rewrite the header comment so it no longer says that ResetParam only hides the circle. The comment in HealAction says the heal loop still starts even when the circle is skipped. That stays true, because the check on a level 4 sibling tower only controls the circle.

On edge cases, a second reset without a new HealAction in between finds healRoutine null and does nothing. Calling StopCoroutine on a handle whose coroutine Unity already ended, for example after the object was disabled, should be harmless, so stopping before restarting is safe. The ranger = ranger self-assignment and the circle placement are not touched. The loop still uses Physics2D.OverlapCircleAll with the same radius and layer mask.

A test should check three things. Calling HealAction twice heals a soldier in range by hpHeal per second, not twice that. After ResetParam, a soldier in range stops gaining health and the circle is inactive. A later HealAction resumes healing at the normal rate.

@@ -1,8 +1,9 @@
 /*
  * Gives a level 4 wizard a healing aura. HealAction shows a circle sized to the heal range and
- * then starts a loop. Once a second, the loop heals by hpHeal every character in range that
- * isCanHeal allows and attaches a heal effect to it. The circle is skipped when another tower of
- * the same type on the same land slot is already at level 4. ResetParam only hides the circle.
+ * then starts a loop, replacing any loop an earlier call started. Once a second, the loop heals
+ * by hpHeal every character in range that isCanHeal allows and attaches a heal effect to it. The
+ * circle is skipped when another tower of the same type on the same land slot is already at
+ * level 4. ResetParam hides the circle and stops the heal loop.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,8 +43,14 @@
             // Assigning the property to itself runs its setter, which sizes the circle to the heal
             // diameter. A rangerHeal of 1.5 makes it 3 by 3.
             ranger = ranger;
-            StartCoroutine(HealControl());
+            // Only one heal loop runs at a time: a repeated call restarts it instead of stacking a
+            // second loop that would heal by hpHeal twice a second.
+            if (healRoutine != null)
+                StopCoroutine(healRoutine);
+            healRoutine = StartCoroutine(HealControl());
         }
+        // Handle of the running heal loop, kept so it can be restarted or stopped by ResetParam.
+        Coroutine healRoutine;
         float timeAttack { get { return 1; } }
         float ranger {
             get
@@ -97,6 +104,12 @@
         public void ResetParam() {
             if(healCircle != null)
                 healCircle.SetActive(false);
+            // Healing ends with the aura, so nothing is healed while the circle is hidden.
+            if (healRoutine != null)
+            {
+                StopCoroutine(healRoutine);
+                healRoutine = null;
+            }
         }
     }
 }
